Raising PropertyChanged or RequestClose from a background thread runs the subscribers on that worker thread. A handler that closes a window or touches UI then fails with a cross-thread error. Both events should always reach subscribers on the view model's UI thread.

The base class keeps `DispatcherUIThread` so work can be marshalled to the UI thread. But `OnPropertyChanged` and `OnRequestClose` never use it. They call the handler directly on whatever thread raised the event. Several view models, probably including the progress bar and result view models, call `OnRequestClose()` or `OnPropertyChanged(...)` when long-running work finishes, and that work is likely on a background thread. A RequestClose subscriber typically closes the `Window`. Calling `Close()` from a thread other than the window's dispatcher throws InvalidOperationException. Bindings tolerate some cross-thread property notifications, but any handler that touches UI elements directly does not.

The fix is to check `DispatcherUIThread.CheckAccess()` in both raisers. If we are off the UI thread, the raise goes through `DispatcherUIThread.Invoke`. On the UI thread it stays a direct call. I marshal to private raise helpers rather than re-entering the virtual `OnPropertyChanged`. An override that does extra work and then calls the base method would otherwise run twice: once on the worker and once again on the UI thread. I use the synchronous `Invoke` instead of `BeginInvoke`, so callers keep today's guarantee that the event has been delivered when the call returns. I use the `Invoke(DispatcherPriority, Delegate[, object])` overloads because they exist on every framework version that has `Dispatcher`.

Edge cases: `DispatcherUIThread` is protected, so a subclass could null it. In that case I fall back to the direct call instead of failing. The parameterless constructor captures `Dispatcher.CurrentDispatcher`. If such a view model is constructed on a worker thread, that thread's own dispatcher is captured, so no marshalling happens. That behaviour is unchanged. A test should raise both events from a worker thread and assert that the handler's thread is the owner window's thread. It should also assert that a call on the UI thread still delivers synchronously.

Example: a worker thread calls `OnRequestClose()` on a view model constructed with an owner window. Today the handler runs on the worker, and `View.Close()` throws. With the change, the handler runs on the owner's dispatcher thread and the window closes. Calling `OnPropertyChanged("Song")` from the UI thread raises the event inline exactly as before.

@@ -105,6 +105,15 @@
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged(string propertyName) {
+      // Subscribers always run on the UI thread, even when the change is raised from a worker.
+      if (DispatcherUIThread != null && !DispatcherUIThread.CheckAccess()) {
+        DispatcherUIThread.Invoke(DispatcherPriority.Normal, new Action<string>(RaisePropertyChanged), propertyName);
+      } else {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    void RaisePropertyChanged(string propertyName) {
       // Copying the handler to a local means a subscriber removed between the null check and the
       // call cannot cause a null invocation.
       PropertyChangedEventHandler handler = PropertyChanged;
@@ -117,6 +126,15 @@
     public event EventHandler RequestClose;
 
     protected void OnRequestClose() {
+      // Closing a window must happen on its own thread, so marshal the request there.
+      if (DispatcherUIThread != null && !DispatcherUIThread.CheckAccess()) {
+        DispatcherUIThread.Invoke(DispatcherPriority.Normal, new Action(RaiseRequestClose));
+      } else {
+        RaiseRequestClose();
+      }
+    }
+
+    void RaiseRequestClose() {
       EventHandler handler = RequestClose;
       if (handler != null)
         handler(this, EventArgs.Empty);
